Container ignores ContentType, ContentFileUrl and ProviderName when its markup has no inner template: the page renders the frame and silently leaves the requested content out. Authors have to write a dummy template to get it. When there is a template, the attached content can only follow it.

Please make these attributes fill the content element with or without a template; a frame file lacking that element should still render quietly. Also add a ContentPlacement attribute, accepting After and Before, that positions the attached content relative to the template. After is the default, so templated containers keep today's order.

The gate in AttachChildControls is the whole problem. Everything that method does sits under a test that the container field is not null, and the comment on that field says only TemplateInstantiate sets it. So the three attributes that name content depend on something unrelated to them: whether the author also wrote markup between the tags.

With a concrete case, a Container with ContentFileUrl set to "Lists/Recent.ascx" and nothing between its tags reaches AttachChildControls with container still null. The condition is false, Page.LoadControl is never called, and the page shows an empty frame. Nothing is thrown, so the author gets no hint that the attribute was read by nobody. The same tag with a single space of template content would load the file.

The field's comment also tells me that AttachChildControls does run in the template-less case, since it describes what the method does then. That matters, because it means I do not need a new hook from the base class. The frame file is probably loaded by that point as well, given that TemplateInstantiate already searches it; I want to confirm that in the base before relying on it.

The smallest fix is to separate two questions that the field answers at once: where content goes, and whether there is a template. The first can always be answered by FindControl(ContentControl), which is the lookup TemplateInstantiate already performs. So I add FindContentTarget, which returns the container field when the template has set it and does the lookup otherwise.

I deliberately do not store the result of that fallback lookup in the field. If the child controls are ever built a second time, a stored element would belong to the discarded tree, and content would be attached to something that no longer renders. In the template case TemplateInstantiate assigns the field afresh each time it runs, so that path has no such risk. Looking the element up per call costs little and keeps the field's meaning simple.

An alternative would be to make TemplateInstantiate run with an empty template, so that the field is always set. I reject it because it inserts a PlaceHolder nobody asked for, and because a frame file without a content element would then fail at container.Controls, where today a template-less container simply renders its frame. Frames that only show a title are a reasonable use, and they should keep working.

That leads to the missing-element case. When there is no template and the lookup returns null, the target is null and the body is skipped, so nothing is created and nothing is thrown. I keep that quiet outcome because such pages render today. When there is a template and the element is missing, TemplateInstantiate still dereferences null exactly as it does now; that is a different complaint and I leave it alone.

The second half is order. TemplateInstantiate appends a PlaceHolder to the element and the attached controls are then appended behind it, so they always follow the template. An author who wants a shared list above some page-specific text has no way to say so. A two-valued attribute covers this; an enum reads better in markup than a boolean and gives the designer a list of choices.

To insert before the template I need to know where it is, and at present the PlaceHolder is only a local variable. I turn it into a field, templateHolder. PlaceContent then asks the target's collection for the holder's index and inserts there when the placement is Before. In every other situation it calls Add, the same call that runs now, so a templated container that does not set the attribute gets the same tree in the same order.

Inserting at the holder's current index each time also keeps the three sources in their established order. Take an element that already has one literal child, a template, ContentFileUrl "Lists/Recent.ascx" and ProviderName "recent". Today the children are the literal, the holder, the file control, the provider control. With Before, the holder is at index 1, so the file control goes in at 1 and pushes the holder to 2; the provider control goes in at 2 and pushes it to 3. The result is literal, file control, provider control, holder. Computing the index once and reusing it would have reversed the two.

Before means before the template, not before everything in the element. Markup that the frame file itself puts inside the content element stays first, because the holder was appended after it. I think that is the useful reading, since a frame may carry its own heading there. Without a template there is nothing to be before, so both values append to the end of the element, and the property's comment says so.

The new property follows the others: it lives in ViewState under its own key and falls back to After when nothing is stored. Like the content attributes, it is read while the children are attached, so setting it later in the request does not move anything already in place. ASP.NET matches child view state by position by default, so the placement should be the same on a postback as on the request before it; a value in markup satisfies that.

One visible consequence deserves care. Any existing template-less tag that already carries one of the three attributes starts showing its content, and a bad type name or path that was silently skipped starts failing as it would with a template. That is the requested difference. FileContainer derives from Container and so inherits this too; it still has to be checked whether it works around the old gap in its own way, because then content could appear twice.

Tests should pin the template-less case for each of the three attributes, with the control ending up inside the content element; a frame lacking that element, with an attribute set and no template, rendering without an exception; the default order with a template; and the Before order with at least two sources, which catches a reversal. A container with Before and no template should give the same children as one with After.

@@ -1,9 +1,11 @@
 /*
  * Renders as a div around the file loaded by its base and puts the inner template inside the
- * element named by ContentControl. When a template exists, that element also receives, in this
- * order, a control created from ContentType, one loaded from ContentFileUrl, and one returned by
- * ProviderManager for ProviderName. In PreRender it writes Text into the element named by
- * TextControl, or a resource string when Text starts with '$'.
+ * element named by ContentControl. With or without a template, that element also receives, in
+ * this order, a control created from ContentType, one loaded from ContentFileUrl, and one
+ * returned by ProviderManager for ProviderName. ContentPlacement says whether those controls
+ * follow the template or come before it; without a template they go at the end of the element.
+ * In PreRender it writes Text into the element named by TextControl, or a resource string when
+ * Text starts with '$'.
  */
 using System;
 using System.Web.UI;
@@ -15,24 +17,82 @@
 
 namespace PelraNex.Controls
 {
+    /// <summary>
+    /// Where a Container puts the controls named by its ContentType, ContentFileUrl and
+    /// ProviderName attributes, relative to its inner template.
+    /// </summary>
+    public enum ContentPlacement
+    {
+        /// <summary>
+        /// The attached controls follow the inner template.
+        /// </summary>
+        After,
+
+        /// <summary>
+        /// The attached controls come directly before the inner template.
+        /// </summary>
+        Before
+    }
+
     [ToolboxData("<{0}:Container runat=server></{0}:Container>"),
      ToolboxBitmap(typeof(Container), "Resource.Common.bmp")]    
     public class Container : BaseTemplateControl
     {
         /// <summary>
-        /// Set only by TemplateInstantiate, so it stays null when the markup has no inner template,
-        /// and in that case AttachChildControls adds nothing.
+        /// The element that received the inner template. Set only by TemplateInstantiate, so it
+        /// stays null when the markup has no inner template; FindContentTarget covers that case.
         /// </summary>
         private Control container;
 
+        /// <summary>
+        /// Holds the instantiated inner template inside the container element, and marks the
+        /// position that ContentPlacement.Before refers to. Null when there is no template.
+        /// </summary>
+        private PlaceHolder templateHolder;
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
         }
 
+        /// <summary>
+        /// Returns the element that receives the attached controls, or null when there is no
+        /// inner template and the loaded file has no control with the ContentControl id.
+        /// </summary>
+        private Control FindContentTarget()
+        {
+            if (container != null)
+            {
+                return container;
+            }
+            // The result is not kept in the field: if the children are built again, an element
+            // remembered from the previous build would no longer be part of the page.
+            return FindControl(ContentControl);
+        }
+
+        /// <summary>
+        /// Adds one attached control to the target at the position ContentPlacement asks for.
+        /// </summary>
+        private void PlaceContent(Control target, Control ctrl)
+        {
+            if (templateHolder != null && ContentPlacement == ContentPlacement.Before)
+            {
+                // Each insertion moves the holder one place on, so looking its index up again
+                // every time keeps the attached controls in the order they are created.
+                target.Controls.AddAt(target.Controls.IndexOf(templateHolder), ctrl);
+            }
+            else
+            {
+                target.Controls.Add(ctrl);
+            }
+        }
+
         protected override void AttachChildControls()
         {
-            if (container != null)
+            // A loaded file without the content element is still a valid frame when there is no
+            // template, so nothing is created or added in that case.
+            Control target = FindContentTarget();
+            if (target != null)
             {
                 Control ctrl = null;
                 if (!string.IsNullOrEmpty(ContentType))
@@ -53,19 +113,19 @@
                         Type type = Type.GetType(ContentType);
                         ctrl = (Control)type.Assembly.CreateInstance(type.FullName);
                     }
-                    container.Controls.Add(ctrl);
+                    PlaceContent(target, ctrl);
                 }
                 if (!string.IsNullOrEmpty(ContentFileUrl))
                 {
                     // This path always goes through Utils.ResolveSinkUrl, whatever ThemePath
                     // holds.
                     ctrl = Page.LoadControl(Utils.ResolveSinkUrl(ContentFileUrl));
-                    container.Controls.Add(ctrl);
+                    PlaceContent(target, ctrl);
                 }
                 if (!string.IsNullOrEmpty(ProviderName))
                 {
                     ctrl = (Control)Configuration.ProviderManager.Instance(ProviderName);
-                    container.Controls.Add(ctrl);
+                    PlaceContent(target, ctrl);
                 }
 
             }
@@ -77,9 +137,9 @@
             // to "content") for the template to have a place.
             container = FindControl(ContentControl);
             
-            PlaceHolder holder = new PlaceHolder();
-            container.Controls.Add(holder);
-            template.InstantiateIn(holder);
+            templateHolder = new PlaceHolder();
+            container.Controls.Add(templateHolder);
+            template.InstantiateIn(templateHolder);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -183,6 +243,28 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Puts the controls from ContentType, ContentFileUrl and ProviderName after the inner
+        /// template (the default) or directly before it. Markup that the loaded file already has
+        /// in the content element stays first either way. Without an inner template both values
+        /// add the controls at the end of the element.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)
+            , DefaultValue(ContentPlacement.After)
+            , Category("Appearance")]
+        public ContentPlacement ContentPlacement
+        {
+            set
+            {
+                ViewState["ContentPlacement"] = value;
+            }
+            get
+            {
+                Object o = ViewState["ContentPlacement"];
+                if (o != null) return (ContentPlacement)o;
+                return ContentPlacement.After;
+            }
+        }
         [PersistenceMode(PersistenceMode.Attribute), DefaultValue(""),
          Category("Appearance"),
          Editor(typeof(System.Web.UI.Design.UrlEditor), typeof(System.Drawing.Design.UITypeEditor))]
